The main window's background is reloaded from the organisation's marked image every time the window is activated. If the current organisation has no marked image, the picture loaded earlier stays on screen, for example another organisation's picture after switching. Each reload also leaves the previous bitmaps undisposed. The window should show no organisation picture when none is marked, and should release the pictures it replaces.

GetImagesFromDatabase runs from MDIOAPACCOUNT_Activated, so it fires each time the window gains focus. It queries IMAGESSTORE for the row with STATUS='yes' and the current clsConnection.OrgId. When a row comes back it decodes IMAGEDATA with Image.FromStream, copies the result into a new Bitmap, assigns the copy to BackgroundImage and sets Stretch. When no row comes back, the method does nothing. The comment says so directly: "With no matching row the current background stays". So a picture that belonged to one organisation keeps showing after OrgId changes to an organisation without a marked image. It also keeps showing after the marked image is unmarked. Two objects are never disposed: the decoded source image passed to the Bitmap constructor, and the previous Bitmap that the new assignment replaces. With one reload per activation, those handles accumulate.

I want one place that owns the background picture this method produces. A small private helper takes either the new picture or null. It remembers which image it set in a private field, assigns BackgroundImage, applies Stretch when a picture is given, and disposes the previously loaded picture. The decoded source goes into a using block so it is released right after the copy. The copy still has to exist because the source depends on the stream, and the stream closes at the end of its own using block. I do not dispose whatever BackgroundImage held before the first load. That image may come from the designer or from resources that the method did not create, so disposing it is not this method's business. For the same reason, the no-row case only clears the background when the field shows that this method loaded the current picture. A form whose organisation never had an image keeps its designer background as before.

Here is an example. Organisation 1 has a marked image and organisation 2 has none. Today, after OrgId becomes 2 and the window is activated, the query returns zero rows and organisation 1's picture stays. With the helper, the zero-row branch finds the remembered picture, sets BackgroundImage to null and disposes the bitmap. Now take organisation 1 alone, with five activations. Today that produces five Bitmaps and five decoded sources, and none of them is disposed. With the helper, each new Bitmap replaces and disposes the previous one, and each source is disposed right after copying. One live bitmap remains.

The failure path stays as it is. A query error, a DBNull in IMAGEDATA that fails the byte[] cast, or a decode error is still swallowed by the catch and leaves the background untouched. If the Bitmap constructor throws, SetOrgBackground is never reached, so the remembered picture stays valid. The helper skips disposal when it is handed the same instance it already holds. The outdated comment about the no-row case needs rewording, and the comment about Stretch moves with the assignment.

A test should activate the window with an organisation that has a marked image and then with one that has none. It should assert that BackgroundImage becomes null and that the first bitmap is disposed, which shows up as an ArgumentException when reading its Width. It should also check that a designer-set background survives an organisation with no image.

@@ -159,6 +159,32 @@
 
         }
 
+        /// <summary>
+        /// Picture that GetImagesFromDatabase set as the background, or null when the current
+        /// background did not come from the database.
+        /// </summary>
+        private Image orgBackgroundImage;
+
+        /// <summary>
+        /// Shows the given picture stretched over the client area, or clears the background when
+        /// image is null, and disposes the picture that was loaded from the database before.
+        /// </summary>
+        private void SetOrgBackground(Image image)
+        {
+            Image previous = orgBackgroundImage;
+            orgBackgroundImage = image;
+            BackgroundImage = image;
+            if (image != null)
+            {
+                // Stretch scales the picture to the client area instead of tiling it.
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+            if (previous != null && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+        }
+
         private void btnStockAudit_Click(object sender, EventArgs e)
         {
             if (clsConnection.StockAudit.isOpened != true)
@@ -186,8 +212,9 @@
                 // The result is kept in the DT field, which replaces whatever that field held
                 // before.
                 DT = obj.FillDataTable("SELECT IMAGEID,IMAGEDATA  FROM IMAGESSTORE WHERE STATUS='yes' and Org_Code=" + clsConnection.OrgId + "");
-                // With no matching row the current background stays; with several rows only the
-                // first is used.
+                // With several rows only the first is used. With no matching row, a picture this
+                // method loaded earlier (for example for another organisation) is removed; a
+                // background that did not come from here stays.
                 if (DT.Rows.Count > 0)
                 {
                     //get the image binary from database
@@ -201,11 +228,17 @@
                         mem.Write(ImageData, 0, ImageData.Length);
                         // The second argument asks GDI+ to apply any colour management embedded in
                         // the image. The image is copied, since it would need the stream, which is
-                        // closed at the end of this block, for as long as it is shown.
-                        BackgroundImage = new Bitmap(Image.FromStream(mem, true));
-                        // Stretch scales the picture to the client area instead of tiling it.
-                        this.BackgroundImageLayout = ImageLayout.Stretch;
+                        // closed at the end of this block, for as long as it is shown; the decoded
+                        // source is disposed right after the copy.
+                        using (Image source = Image.FromStream(mem, true))
+                        {
+                            SetOrgBackground(new Bitmap(source));
+                        }
                     }
+                }
+                else if (orgBackgroundImage != null)
+                {
+                    SetOrgBackground(null);
                 }
             }
             catch (Exception)
